A ghost switch with ToggleActivation set is dead after start: it takes its starting state from the block in its cell and then ignores every block that comes or goes. Level designers should be able to use it as a real toggle. During play it should flip once for each block that comes to rest in its cell, and keep its state when the block leaves or merely shakes and settles again. The starting state stays as it is today. In edit mode it should follow the occupant, so the editor shows the starting state. Ordinary ghost switches must behave as before.

The ghost switch works by polling. Each LateUpdate judges the block sampled on the previous frame and then samples the cell again. Both calls sit behind a test for !ToggleActivation, so a switch in toggle mode never polls at all. The contact handlers do test ToggleActivation, but their branches hold only a comment about auto activation on block. Nothing in the polling or the contacts moves a toggle switch once its start check has run.

The start check itself does not look at ToggleActivation. It samples, judges and puts the sample back, so a toggle switch with a resting block starts on and one without starts off. That is a sensible starting point and I keep it. What is missing is everything that should happen afterwards.

There are two places where toggling could live: the contact handlers, where the empty branches hint at it, or the polling. I choose the polling. A contact tells me that an actor touches the switch, not that a block stands still in the cell, and the summary above those handlers already says that contact alone never changes the state. The polling already knows what a settled block is, through Shaking and Standing, and it already has the one-frame recheck. Using it gives both modes the same idea of occupancy.

Simply removing the guard is not enough. The present judging makes direction 0 agree with occupancy, so a toggle switch would become an ordinary one. Flipping whenever a block is present is wrong too, because a resting block is sampled every frame and the state would flicker. A toggle needs an event, the arrival of a block, and the only memory today is a sample that is cleared after each judgement.

So I keep a second reference, m_blockAtRest, for the last block seen at rest in the cell. A judged block is a new arrival when it is not null and differs from that reference. In toggle mode during play, a new arrival inverts direction 0 and anything else leaves it alone. In the other mode the state follows occupancy exactly as now, through a small helper that calls _setActivatedDir only when the current state disagrees.

When to forget the reference matters more than when to set it. If I cleared it whenever the stable sample is null, a block that shakes and settles without leaving would count twice. I therefore compare it with the raw occupant of the cell, before the sampling step throws out shaking or non-standing blocks. While the same block is there, stable or not, the reference holds. Once the cell is empty or holds another block, it is dropped, and a later return counts as a fresh arrival.

The order inside LateUpdate helps here. Suppose a counted block is moved elsewhere and is already standing again by the next judgement. The old sample still names it, but it equals m_blockAtRest, so there is no flip. Only after that does the sampling find a different occupant and release the reference. Releasing first and judging second would flip the switch as the block departs, which is why I put the release in the sampling step and not at the top of the judgement.

Take a toggle switch with an empty cell at start, so direction 0 is false. Block A is standing there on frame 10. Under the present lines LateUpdate skips both steps and the state is false on frame 11 and on every frame after. Under the new lines frame 10 samples A, and frame 11 finds that A differs from the null reference, flips the state to true and records A. On frame 12 A equals the reference and the state stays true. When A leaves, it is still true. When block B later comes to rest, the judgement one frame after its first stable sample flips the state to false.

Now take the same switch with A already resting at start. Today the start check gives true and the state then stays true for good. The new start check also gives true, because it uses the following rule in both modes, and it records A as the block at rest. The sample stays in place, so the next LateUpdate judges A again, and without that record it would flip the switch to false one frame into the level. With it, A is no new arrival and the state stays true until another block, or A after a departure, settles there.

If the block at start is still shaking or not yet standing, the sample is null, so the state starts false and the reference is null. When the block settles, it is a new arrival and turns the switch on. That ends in the same state as a block that was stable from the beginning, which is what a designer would expect from a block placed on the switch.

Edit mode needs its own answer, because LateUpdate polls there as well whenever there is a level. If arrivals flipped the state while someone places and removes blocks, the switch would end up on or off according to how many blocks were tried. So in edit mode a toggle switch follows its occupant, and what it displays is the state a start would give. That is a visible difference from today, where it stays frozen after Start. The reference is maintained in edit mode and for ordinary switches too, so going from editing to play, or turning ToggleActivation on while a block rests there, causes no stray flip.

For ordinary switches the outcome does not move. The recheck for shaking and standing stays where it is, the two nested branches reduce to one comparison with the same two calls and arguments, and the start check still leaves the sample for the next LateUpdate. Dropping the second stability check at start is safe, since the sampling has just made that same check with nothing in between.

I also empty the three contact handlers, since their branches suggest that toggling is still to be written there, and their summary now says that the rule holds in toggle mode too. The overrides themselves must remain, because without them the base class handlers would run. One thing to confirm is that _setActivatedDir takes its boolean literally when ToggleActivation is set. The start check already calls it that way in toggle mode, so it probably does.

A test should pin down the sequence for a toggle switch in play: empty start gives off, first block gives on, departure keeps on, second block gives off. It should hold one block for many frames and expect a single flip, then make that block shake and settle in place and expect none. Further cases are a start with a resting block, which must stay on past the first LateUpdate, and edit mode, where removing the block turns the switch off. An ordinary switch should go through the same moves and still follow its occupant with the one-frame delay.

@@ -3,7 +3,9 @@
  * block is in its own cell, with a one-frame lag. Each LateUpdate first judges the block sampled
  * in the previous frame, after checking again that it is still stable, and then samples the
  * current occupant. Contact events and direction-change hooks are silenced, so only this polling
- * changes the state. The switch also picks its mesh from a mask of neighbours with the same ID
+ * changes the state. With ToggleActivation set, the activation does not follow the block during
+ * play: it flips once for each block that comes to rest in the cell, and keeps its state when the
+ * block leaves. The switch also picks its mesh from a mask of neighbours with the same ID
  * and, in edit mode, refreshes matching neighbouring switches when it is set up or destroyed.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     /// next LateUpdate.
     /// </summary>
     private BtmBlockBase m_blockCheckNextFrame;
+    /// <summary>
+    /// The last block seen at rest in the cell, kept until the cell is empty or holds another one.
+    /// It stays set while that block shakes, so settling again in place is not a new arrival.
+    /// </summary>
+    private BtmBlockBase m_blockAtRest;
     /// <summary>
     /// Static, so it is shared by every ghost switch. It is true only while a Start call is running
     /// and stops activation sounds during that time.
@@ -107,16 +114,15 @@
     }
 
     /// <summary>
-    /// Samples and judges the occupant in the same frame, so the starting state is right at once.
-    /// The sample is then put back because the judging step clears it, so the next LateUpdate
-    /// judges the same block again.
+    /// Samples the occupant and follows it in the same frame, in toggle mode too, so the starting
+    /// state is right at once. The sample is kept, so the next LateUpdate judges the same block
+    /// again. The block is recorded as already at rest, so a toggle switch does not flip for it.
     /// </summary>
     private void _checkStartActivated()
     {
         _updateActivations();
-        BtmBlockBase save = m_blockCheckNextFrame;
-        _updateActivationsLastFrame();
-        m_blockCheckNextFrame = save;
+        _followOccupant(m_blockCheckNextFrame);
+        m_blockAtRest = m_blockCheckNextFrame;
     }
 
     private void LateUpdate()
@@ -127,17 +133,15 @@
         if (m_level != null)
         {
             // Judging comes before sampling, which is what creates the one-frame delay.
-            if (!ToggleActivation)
-            {
-                _updateActivationsLastFrame();
-                _updateActivations();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Checks the block again for shaking or not standing, then changes direction 0 only when its
-    /// state disagrees with occupancy. The sample is always cleared afterwards.
+            _updateActivationsLastFrame();
+            _updateActivations();
+        }
+    }
+
+    /// <summary>
+    /// Checks the block again for shaking or not standing, then updates direction 0. During play a
+    /// toggle switch flips on each new arrival; in every other case direction 0 follows occupancy.
+    /// The sample is always cleared afterwards.
     /// </summary>
     protected void _updateActivationsLastFrame()
     {
@@ -151,28 +155,52 @@
             }
         }
 
-        if (_getActivatedDir(0))
-        {
-            if (iamOn == null)
-            {
-                _setActivatedDir(0, false, false );
+        bool newArrival = iamOn != null && iamOn != m_blockAtRest;
+        if (newArrival)
+        {
+            m_blockAtRest = iamOn;
+        }
+
+        // In edit mode a toggle switch follows its occupant too, so placing and removing blocks
+        // leaves it in the state that a start would give it.
+        if (ToggleActivation && !m_level.IsInEditMode())
+        {
+            if (newArrival)
+            {
+                _setActivatedDir(0, !_getActivatedDir(0), false);
             }
         }
         else
         {
-            if (iamOn != null)
-            { 
-                _setActivatedDir(0, true, false);
-            }
+            _followOccupant(iamOn);
         }
 
         m_blockCheckNextFrame = null;
+    }
+
+    /// <summary>
+    /// Changes direction 0 only when its state disagrees with occupancy.
+    /// </summary>
+    private void _followOccupant(BtmBlockBase _occupant)
+    {
+        bool occupied = _occupant != null;
+
+        if (_getActivatedDir(0) != occupied)
+        {
+            _setActivatedDir(0, occupied, false);
+        }
     }
 
     protected void _updateActivations()
     {
         // Only the physics layer at the switch's own cell is considered.
         m_blockCheckNextFrame = (BtmBlockBase)m_level.GetActorAt(BtmLayer.eBtmLayerType.BLT_Physics, GlobalLiID, GlobalCoID);
+
+        // Compared before unstable blocks are dropped: only leaving the cell ends a block's stay.
+        if (m_blockCheckNextFrame != m_blockAtRest)
+        {
+            m_blockAtRest = null;
+        }
         
         if( m_blockCheckNextFrame != null )
         {
@@ -189,30 +217,19 @@
     }
     
     /// <summary>
-    /// These contact handlers do nothing, so contact alone never changes the state.
+    /// These contact handlers do nothing, so contact alone never changes the state. This holds in
+    /// toggle mode too, where the polling in LateUpdate detects arriving blocks.
     /// </summary>
     public override void OnMoveContinue(ActorBase _actor, int _dirx, int _diry)
     {
-        if (ToggleActivation)
-        {
-            // auto activation on block
-        }
     }
 
     public override void OnContact(ActorBase _actorContact, int _dirx, int _diry)
     {
-        if (ToggleActivation)
-        {
-            // auto activation on block
-        }
     }
 
     public override void OnContactEnd(ActorBase _actorContact)
     {
-        if (ToggleActivation)
-        {
-            // auto activation on block
-        }
     }
 
     protected override void _onActivatedDirChanged(int _dir)
